In service mode the endpoint writes its listening port under the current user's registry key, and nothing ever takes it away again. The message loop also has no link to the host. If the WCF host faults or closes, the process keeps running with a dead listener while its registry value still advertises the port. Clients reading that value connect to nothing.

The service should stop on its own when its host can no longer serve. When it stops, it should withdraw its port value, unless a newer instance of the same endpoint has already replaced that value. A faulted host must not make shutdown throw.

Today the "endpoint_" branch opens a `ServiceHost` and then parses the language. It stores the `Endpoint` on the service type and, when there is at least one channel dispatcher, takes the first listener's port. It writes that port as text under a value named after `args[0]`, retrying every 100 ms until the write succeeds. Right after writing the value it closes the key. It then calls `Application.Run()` with no form and, once that loop returns, calls `host.Close()`.

Three things follow from this. The message loop has no exit path tied to the host: nothing in the branch subscribes to any host event, so a host that faults leaves the process pumping messages forever. The registry value is never removed, so it outlives the host. And `host.Close()` is called unconditionally. A WCF communication object in the `Faulted` state throws from `Close`, so even if the loop did end after a fault, the shutdown would end in an exception rather than an orderly abort.

Take `endpoint_A 1029` with a listener on port 4840. Now the registry holds `endpoint_A` = "4840", the loop runs, and if the host faults the process stays alive with that value still saying "4840". A client that trusts the value keeps connecting to a port nobody serves. With the new lines, the `Faulted` handler asks the loop to end and `Application.Run()` returns. `endpoint_A` is deleted because it still reads "4840". The host, being faulted, is aborted instead of closed, and the process ends.

To end the loop from a host event I need a way to reach the main thread. The host's `Faulted` and `Closed` events are raised on whatever thread WCF happens to use. `Application.ExitThread` only ends the loop of the thread that calls it, so it has to run on the STA main thread. I create a plain `Control` right after `Open` succeeds and force its handle with `loopControl.Handle`. The handler then calls `BeginInvoke(new MethodInvoker(Application.ExitThread))` on it. Because the handle exists before `Application.Run()` starts, a request posted early simply waits in the thread's queue and ends the loop as soon as it starts pumping.

I considered a `WindowsFormsSynchronizationContext` or a polling timer with a flag instead. The timer adds latency and a second moving part. The synchronization context relies on a marshaling control whose handle creation I would rather not depend on. A control I own, with its handle created explicitly, is the most direct option and uses only the WinForms API the file already uses.

The helper that posts the request checks `IsDisposed` and `IsHandleCreated`. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, because a host event can race with the end of the branch where the control is disposed. A request that arrives after the loop has ended has nothing left to stop, so swallowing it is correct.

There is a narrow window between `Open` returning and the handlers being attached. A fault there would go unnoticed. To cover it, `Application.Run()` only runs when `host.State` is still `CommunicationState.Opened` at that point. If the host failed in between, there is no loop, the port is withdrawn and the host is shut down. A fault that lands after the state check but before the loop starts posts its request into the queue, and the loop exits at once.

Withdrawing the value needs the key path, and I want that path to appear in exactly one place. So I stop closing the key right after the write. The successful iteration keeps the key in `portKey`, a variable declared before the retry loop, and that handle is used once the message loop is over. The write itself is unchanged: same value name `args[0]`, same data `port.ToString()`, same 100 ms retries with no limit. Whatever reads the value sees exactly what it sees today while the service runs.

Deleting unconditionally would be wrong in one case. If a second instance of the same endpoint was started and wrote its own port, the first instance's shutdown would erase the live entry. So the withdrawal reads the value first and deletes it only if it still equals the port this instance wrote. For example, if `endpoint_A` was overwritten with "4841" by a newer process, the old one finding "4841" instead of "4840" leaves it alone. The key is closed in a `finally`, and a failure while reading or deleting is swallowed so that shutdown continues. In that case the value stays in place, which is no worse than now.

Order matters at the end. The port value is withdrawn inside the dispatcher block, right after the loop, before the host goes down. That way nobody picks up a port that is about to stop listening. The `Faulted` and `Closed` handlers are then detached before the host is closed. This keeps our own `Close` from raising `Closed` and posting a pointless stop request to a control that is about to be disposed.

Host shutdown moves into a small helper. It aborts a faulted host, otherwise tries `Close` and falls back to `Abort` if `Close` throws. This also covers the branch with no channel dispatchers: nothing is registered, no loop runs and the host is closed at once, as the existing comment says. The only difference in that case is that a close failure no longer escapes `Main`.

Some paths are deliberately left as they are. If `Open` throws, the message box, `Abort` and early `return` stay, and no control has been created yet at that point. Killing the process from outside still leaves the value behind, since no code runs. That is the remaining case where the value goes stale, and it is outside what this branch can handle. The language parsing and the `CallCwOpc` assignment keep their order relative to `Open`. The certificate and configuration branches are untouched, and so are both enums, so `ChType` and `TControlWebValueType.vtLongInt` in the other files compile and behave as before.

Comments have to follow the code. The file header says the service host writes its port and runs a message loop, so it now also says the loop ends with the host and the value is removed afterwards. The comment before `Application.Run()` claimed the host stays open until the loop exits and then `Close` runs. That is no longer the whole story, so it now describes the conditional loop and the faulted path. The write now keeps the key open, and a short note says why.

A test should pin down the following. With a host that faults after `Open`, `Application.Run()` returns, the registry value for the endpoint disappears, `Abort` rather than `Close` is used, and the process exits without an exception. With the value overwritten by another port before shutdown, the value survives. With a normal end of the loop, the value is deleted and `Close` is called. With no channel dispatchers, nothing is written and the host is closed as before.

@@ -2,8 +2,9 @@
  * Starts the program as an OPC UA client: it loads the configuration from an XML file beside the
  * executable, relaxes two certificate rules, checks the instance certificate, and then picks a
  * mode from the arguments. The modes are a certificate form, a configuration form, or a WCF
- * service host that writes its port to the current user's registry and runs a message loop. The
- * two enums give fixed numbers and lower-case text names for directions and value types.
+ * service host that writes its port to the current user's registry, runs a message loop until
+ * the loop ends or the host faults or closes, and then removes that port value again. The two
+ * enums give fixed numbers and lower-case text names for directions and value types.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,16 @@
                     host.Abort();
                     return;
                 }
+                // A hidden control on this thread carries stop requests into the message loop
+                // below; its handle is created here so that requests raised on other threads,
+                // even before the loop starts, can be queued to this thread.
+                Control loopControl = new Control();
+                IntPtr loopHandle = loopControl.Handle;
+                // A faulted or closed host can no longer serve, so either one ends the loop and
+                // lets the port value be withdrawn.
+                EventHandler hostStopped = (sender, e) => RequestServiceStop(loopControl);
+                host.Faulted += hostStopped;
+                host.Closed += hostStopped;
                 // Pass language
                 int requestedLanguage = 0;
                 try
@@ -135,6 +146,8 @@
                 {
                     // Only the first dispatcher's listener port is written.
                     int port = host.ChannelDispatchers[0].Listener.Uri.Port;
+                    // The key that received the value, kept open until the service stops.
+                    Microsoft.Win32.RegistryKey portKey = null;
                     // Retries every 100 ms with no limit until the key is created and the value
                     // written, so a lasting registry failure keeps the program here.
                     while (true)
@@ -145,7 +158,8 @@
                             // The value name is args[0], for example "endpoint_A", and the data is
                             // the port as text.
                             key.SetValue(args[0], port.ToString());
-                            key.Close();
+                            // Kept open so the value can be withdrawn when the service stops.
+                            portKey = key;
                             break;
                         }
                         catch
@@ -153,11 +167,82 @@
                             System.Threading.Thread.Sleep(100);
                         }
 
-                    // Runs a message loop with no form; the host stays open until the loop exits,
-                    // then Close runs below.
-                    Application.Run();
-                }
+                    // Runs a message loop with no form until the host faults or closes, or the
+                    // loop ends otherwise. A host that left the Opened state between Open and the
+                    // handlers above gets no loop at all.
+                    if (host.State == CommunicationState.Opened)
+                        Application.Run();
+                    // The port is withdrawn before the host goes down, so nobody picks up a port
+                    // that is about to stop listening.
+                    WithdrawPort(portKey, args[0], port);
+                }
+                // Detached first, so our own Close does not post a stop request.
+                host.Faulted -= hostStopped;
+                host.Closed -= hostStopped;
+                ShutDownHost(host);
+                loopControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service message loop on the main thread to end. Safe to call from any thread
+        /// and more than once; a request made before the loop starts waits in the queue.
+        /// </summary>
+        private static void RequestServiceStop(Control loopControl)
+        {
+            try
+            {
+                if (!loopControl.IsDisposed && loopControl.IsHandleCreated)
+                    loopControl.BeginInvoke(new MethodInvoker(Application.ExitThread));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control went away between the check and the call: the loop is over anyway.
+            }
+        }
+
+        /// <summary>
+        /// Removes the endpoint's port value, but only while it still holds the port this
+        /// instance wrote, so a newer instance of the same endpoint keeps its entry. The key is
+        /// closed in every case.
+        /// </summary>
+        private static void WithdrawPort(Microsoft.Win32.RegistryKey key, string valueName, int port)
+        {
+            if (key == null) return;
+            try
+            {
+                object current = key.GetValue(valueName);
+                if (current != null && current.ToString() == port.ToString())
+                    key.DeleteValue(valueName, false);
+            }
+            catch
+            {
+                // A failed removal leaves the value in place; shutdown goes on.
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends the host after the loop. A faulted host cannot be closed and is aborted instead,
+        /// and a Close that throws falls back to Abort.
+        /// </summary>
+        private static void ShutDownHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
                 host.Close();
+            }
+            catch (Exception)
+            {
+                host.Abort();
             }
         }
     }
